Several rule tests pack a whole table of cases into one assertion or one loop. The wave counts per level, the kill prices per level and wave, the tower sell prices, and the keys that refuse SetData are each checked this way. When one case breaks, the loop stops at that key and the remaining keys go unchecked. The array comparisons fail as a single test, so the report does not show which level, wave or tower was wrong. Each row of these tables should run and be reported as its own case, with every existing expected value kept.

Some checks in this test class are tables, and they are written as one assertion each. The wave count check builds an array from levels 1, 5, 6, 10 and 11 and compares it with 10, 18, 20, 20 and 25. The kill price check pairs six level and wave tuples with 5, 7, 6, 9, 8 and 14. The sell price check pairs five tower and level tuples with 80, 90, 320, 170 and 170. The refused-key check walks TotalStars, TowerOpened and UpgradeOpened in a foreach and calls Assert.Throws<Exception> for each one.

The foreach is the clearest weakness. Assert.Throws throws when its delegate does not throw. Suppose TowerOpened were accepted by SetData. The loop would stop at the second key, and UpgradeOpened would not be checked in that run. A regression in the second key hides the state of the third. It also stops the whole GameData test, even though the best-value and cached-star checks before it already passed.

The array comparisons do not skip cases the same way, because every element is computed before the comparison. They still report the table as one failing test. Suppose level 5 gave 17 waves. Today the report is a single failure of WavesGrowPerLevelAndTheLastWaveIsOverridden with two arrays that differ at index 1. I would then have to map index 1 back to level 5 by hand. The kill price table is worse, because its inputs are tuples. A mismatch at index 5 means level 3, wave 9, and nothing in the report says so.

xUnit already handles this shape of test. A Theory with one InlineData row per case runs each row as a separate test and names it by its arguments. The same level 5 regression would then show as one failing case, WavesGrowPerLevel with level 5 and count 18. The other four levels would pass next to it. The file already imports Xunit and uses Fact, so Theory and InlineData add nothing new. Every argument I need is an int or an enum constant such as DataKey.TotalStars or TowerTypes.Simple. DataKey, WaveType and TowerTypes are probably enums, since the tests compare and store them as plain values, and enum constants are valid attribute arguments.

I considered keeping the array style and adding a custom message to each Assert.Equal. xUnit's Assert.Equal has no message overload for sequences. A hand-built message would also repeat work the framework already does for theories. A loop that collects failures before asserting would fix the early stop, but it adds bookkeeping that a Theory gives for free. The theories are the simpler route and keep each test body to one line.

The refused keys become a Theory named DerivedKeysRefuseSetData with three rows. Each row calls Harness.Fresh() first, as the GameData Fact does. Theory rows are separate test cases, so each one should start from a clean store and not depend on what the Fact wrote before it. The refusal probably depends only on the key and not on stored values, so a fresh store should not change the outcome. The comment about Assert.Throws needing the exact Exception type moves into the theory unchanged, because it still describes the assertion there. The GameData Fact keeps every other check. It now ends after the recomputed total of 6.

The wave counts become WavesGrowPerLevel with rows (1, 10), (5, 18), (6, 20), (10, 20) and (11, 25). The Fact that held the counts also checks the overridden last waves and the Slow wave. Its old name began with "WavesGrowPerLevel", which would now repeat the theory's name, so I rename it TheLastWaveIsOverridden. Nothing outside this class names test methods, so the rename is safe.

I leave the wave type asserts in that Fact. The level 2 wave 12 Slow check, the level 11 wave 20 SlowResist check, the level 6 Boss tuple and the level 11 wave 25 Boss check are already one assertion per case. A failure there already points at the exact level and wave. Turning them into rows would only spread the Boss tuple, with its 9 enemies and damage 5, across two places.

The kill prices become KillPricesGrowWithTheWaveAndTruncate with rows (1, 1, 5), (1, 9, 7), (2, 1, 6), (2, 9, 9), (3, 1, 8) and (3, 9, 14). The expected values stay exactly as they are, including 14 for level 3 wave 9. I only move values; I do not recompute them. Two comments describe these prices: the formula line, and the note that level 1 wave 9 gives 7.4, truncated to 7, and level 2 wave 9 gives 9.6, truncated to 9. Both move into the theory body, joined into one comment. Left in place, the truncation comment would become false, because it says "the kill prices above". It shared a sentence with the note on the Slow wave, so that part becomes a short standalone comment above the Slow wave check. The Slow wave assert itself, (Slow, 5, 30, 2) for level 3 wave 10, stays in the Fact unchanged.

The tower test splits in two. The zero price for Simple at level 4 stays a Fact, named TowerPricesPastTheLastLevelAreZero, with its comment cut down to the price part. The sell prices become SellPricesRoundDown with rows (Simple, 2, 80), (Electro, 1, 90), (Big, 3, 320), (Simple, 3, 170) and (Simple, 4, 170). The remark that level 4's sell price matches level 3's 170 moves as a comment beside the last row, where it explains that row. Comments between attributes are legal C#. GetPrice and GetSellPrice are called with the same argument types as before.

The file's header comment says that each test builds its input directly and compares it with expected values. That is still true. I extend it to say that table-like rules run as theories, one case per row, so a reader knows why some tests take parameters.

The AutoComplete test also compares arrays of BlockType. Each of its cases needs the same padded field, so a Theory would have to rebuild the field or share it through a fixture. That is a different problem from the scalar tables, so I leave it alone here. The JSON round trip and PathFinder tests check distinct facts one assertion at a time and need nothing.

To confirm the restructuring, I should count cases. The old three-key loop, five-entry count array, six-entry price array and five-entry sell array become 3 + 5 + 6 + 5 = 19 individually reported cases. No expected value changes. A deliberately wrong row, such as level 5 with 17, should fail only that row and show its arguments. Every other row, and the Facts, should keep passing as before.

@@ -3,7 +3,8 @@
  * table per level and its last-wave override, and kill and tower prices. It also covers
  * PathFinder's lookup past its points, LevelAutoComplete's choice of road and plot pieces, and the
  * JSON round trip of LevelData. Each test builds its input directly and compares it against
- * expected values.
+ * expected values; rules given as a table of inputs run as theories, one case per row, so a
+ * failing case reports its own inputs.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,34 @@
         GameData.SetData(DataKey.LevelStars, 2, 1);
         // That write recomputes the total over all levels: 2 + 1 + 3 = 6.
         Assert.Equal(6, GameData.GetData(DataKey.TotalStars));
+    }
 
-        foreach (DataKey key in new[] { DataKey.TotalStars, DataKey.TowerOpened, DataKey.UpgradeOpened })
-        {
-            // These keys refuse SetData, and Assert.Throws needs that exact Exception type, not a
-            // subclass.
-            Assert.Throws<Exception>(() => GameData.SetData(key, 1));
-        }
+    [Theory]
+    [InlineData(DataKey.TotalStars)]
+    [InlineData(DataKey.TowerOpened)]
+    [InlineData(DataKey.UpgradeOpened)]
+    public void DerivedKeysRefuseSetData(DataKey key)
+    {
+        Harness.Fresh();
+        // These keys refuse SetData, and Assert.Throws needs that exact Exception type, not a
+        // subclass.
+        Assert.Throws<Exception>(() => GameData.SetData(key, 1));
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(5, 18)]
+    [InlineData(6, 20)]
+    [InlineData(10, 20)]
+    [InlineData(11, 25)]
+    public void WavesGrowPerLevel(int level, int count)
+    {
+        Assert.Equal(count, new WavesBuilder(level).GetWavesCount());
     }
 
     [Fact]
-    public void WavesGrowPerLevelAndTheLastWaveIsOverridden()
+    public void TheLastWaveIsOverridden()
     {
-        Assert.Equal(new[] { 10, 18, 20, 20, 25 }, new[] { 1, 5, 6, 10, 11 }.Select(l => new WavesBuilder(l).GetWavesCount()));
-
         // The table's SlowResist at wave 12 and 20 and Slow at 25 give way to Slow below 20 waves, Boss from 20.
         Assert.Equal(WaveType.Slow, new WavesBuilder(2).CreateWave(12).type);
         // Wave 20 is not level 11's last, so it keeps SlowResist.
@@ -59,24 +74,42 @@
         Assert.Equal((WaveType.Boss, 9, 5), (boss.type, boss.enemiesCount, boss.enemyDamage));
         Assert.Equal(WaveType.Boss, new WavesBuilder(11).CreateWave(25).type);
 
-        // Kill price: 5 + wave * 0.8 / 3 on level 1, 6 + wave * 0.4 on level 2, 8 + wave * 0.8 after, truncated.
-        Assert.Equal(new[] { 5, 7, 6, 9, 8, 14 }, new[] { (1, 1), (1, 9), (2, 1), (2, 9), (3, 1), (3, 9) }
-            .Select(t => new WavesBuilder(t.Item1).CreateWave(t.Item2).enemyPrice));
-        // The kill prices above truncate, as in level 1 wave 9: 5 + 2.4 = 7.4 gives 7, and level 2
-        // wave 9: 6 + 3.6 = 9.6 gives 9. Here a Slow wave is checked for count, price and damage
-        // together.
+        // A Slow wave is checked for count, price and damage together.
         Wave slow = new WavesBuilder(3).CreateWave(10);
         Assert.Equal((WaveType.Slow, 5, 30, 2), (slow.type, slow.enemiesCount, slow.enemyPrice, slow.enemyDamage));
     }
 
+    [Theory]
+    [InlineData(1, 1, 5)]
+    [InlineData(1, 9, 7)]
+    [InlineData(2, 1, 6)]
+    [InlineData(2, 9, 9)]
+    [InlineData(3, 1, 8)]
+    [InlineData(3, 9, 14)]
+    public void KillPricesGrowWithTheWaveAndTruncate(int level, int wave, int price)
+    {
+        // Kill price: 5 + wave * 0.8 / 3 on level 1, 6 + wave * 0.4 on level 2, 8 + wave * 0.8 after, truncated,
+        // as in level 1 wave 9: 5 + 2.4 = 7.4 gives 7, and level 2 wave 9: 6 + 3.6 = 9.6 gives 9.
+        Assert.Equal(price, new WavesBuilder(level).CreateWave(wave).enemyPrice);
+    }
+
     [Fact]
-    public void TowerPricesPastTheLastLevelAreZeroAndSellPricesRoundDown()
+    public void TowerPricesPastTheLastLevelAreZero()
     {
-        // Level 4 is past Simple's last level, so its price is 0, while its sell price matches
-        // level 3's 170.
+        // Level 4 is past Simple's last level, so its price is 0.
         Assert.Equal(0, TowersHelper.GetPrice(TowerTypes.Simple, 4));
-        Assert.Equal(new[] { 80, 90, 320, 170, 170 }, new[] { (TowerTypes.Simple, 2), (TowerTypes.Electro, 1), (TowerTypes.Big, 3), (TowerTypes.Simple, 3), (TowerTypes.Simple, 4) }
-            .Select(t => TowersHelper.GetSellPrice(t.Item1, t.Item2)));
+    }
+
+    [Theory]
+    [InlineData(TowerTypes.Simple, 2, 80)]
+    [InlineData(TowerTypes.Electro, 1, 90)]
+    [InlineData(TowerTypes.Big, 3, 320)]
+    [InlineData(TowerTypes.Simple, 3, 170)]
+    // Level 4 is past Simple's last level, yet its sell price matches level 3's 170.
+    [InlineData(TowerTypes.Simple, 4, 170)]
+    public void SellPricesRoundDown(TowerTypes type, int level, int price)
+    {
+        Assert.Equal(price, TowersHelper.GetSellPrice(type, level));
     }
 
     [Fact]
